The deep-scan tests cover the rendered crawl and two failure paths of the Lighthouse gatherer, but nothing checks that rendering stays switched off in a normal crawl, or that the gatherer returns scores and links when a run succeeds. A regression that renders every crawl, or one that drops links from a successful report, would go unnoticed. The tests should also confirm that a page reached only through a script link is rendered itself, not just listed as a row. The header comment should describe which checks need Lighthouse installed.

The file has three tests. The first runs `CrawlEngine` in `CrawlMode.Advanced` against a site whose home page adds a link to `/js-only` from a script. It checks that the home page's rendered report has no error and an `seo` score above zero. It checks that the script-built link appears among the home page's rendered links and that `/js-only` appears among the completed rows. The second test covers `LighthouseRuntimeResolver`. The third calls `LighthouseGatherer.RenderAsync` twice: once against a 404 URL and once with an executable path that does not exist. It asserts the error text and the `CliMissing` flag for those two failures.

There are gaps on both sides of the Advanced switch. Nothing shows that the default crawl leaves Lighthouse out. If the engine started rendering in every mode, or followed script-built links without rendering, every existing assertion would still pass. On the gatherer side, only failures are checked. A successful `RenderAsync` call is only exercised indirectly through the engine. A break in how the gatherer turns a good report into `Scores` and `Links` would show up as a crawl failure that is hard to trace back to the gatherer.

The first test also has a small hole. It proves that `/js-only` became a row, but not that the Advanced crawl rendered it. Advanced mode is meant to render every page it crawls, so a `RenderedPageResult` keyed by `UrlNormalizer.Key` of the `/js-only` URL should exist. With `MaxPages = 5` and only two pages on the site, the cap does not interfere. I will add that assertion next to the existing row check, using the same key expression the test already uses for the row.

For the default mode I want a contrast test built from the same ingredients. The home page gets both a markup anchor to `/plain` and the script that appends a `/js-only` anchor. Settings are `new CrawlSettings { MaxPages = 5 }` with no `Mode`. Because the Advanced test has to set `Mode` explicitly, the default is probably the non-rendering mode. `PageRendered` should then never fire, so `rendered` stays empty. The `/plain` row must appear, which shows the crawl followed markup links and did not simply stop at the root. The `/js-only` row must not appear. Take the page at `site.Root` in this test. Under the present tests it is only ever crawled in Advanced mode, where both `/js-only` and a rendered result exist. Under the new test in default mode, the expected outcome is zero rendered results, a `/plain` row, and no `/js-only` row. The `/plain` check matters: without it, an engine that crawled nothing at all would pass the negative assertions.

I considered checking the default mode by flipping the setting inside the existing Advanced test, but that would mix two claims and hide which one failed. A separate fact with its own site keeps the failure message direct. The default-mode test does not need a lighthouse command. A one-minute timeout is plenty, and it still guards against a hang if rendering were started by mistake.

For the gatherer success case, the new test builds a site whose home page has a plain anchor to `/about`. It calls `RenderAsync` with the same runtime resolution and `ChromeLocator.Find()` that the failed-run test uses. It expects `CliMissing` to be false, `Scores.Error` to be null, an `seo` category with a positive score, and a link whose `Href` equals `site.Root + "about"`, with anchor text `About` and `IsInternal` true. The `Href` comparison follows the first test, where `site.Root + "js-only"` is compared directly. That means `Root` ends in a slash and links come back as absolute URLs. I am deliberately not adding an external link to test `IsInternal` being false, because that would mean putting a foreign host into the fixture. Checking the internal flag on a same-site link is the part the engine relies on to grow its queue.

I will place the success test before the failure test. That way the gatherer's normal contract is read first and the failure mappings read as deviations from it. Its three-minute timeout matches the failure test, since a single Lighthouse run can take a while.

The header comment currently says that the crawl, PATH and failed-run checks expect a lighthouse command on PATH. After these additions that list is incomplete in one direction and too broad in the other. The new gatherer success test needs the command. The new default crawl test does not, and it exists to show that rendering is opt-in. I will reword the comment so it names the Advanced crawl and gatherer checks as needing Lighthouse and describes the default crawl check as independent of it.

No production code changes. The new tests only use members the file already calls in the same way: `TestSite.Pages`, `TestSite.Html`, `CrawlEngine` events, `CrawlSettings.MaxPages`, `PauseTokenSource`, `UrlNormalizer.Key`, and the gatherer's result fields. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Covers the Advanced crawl mode, which renders pages with Lighthouse, and the helpers that locate
- * and run that tool. The crawl, PATH and failed-run checks expect a lighthouse command on PATH.
+ * and run that tool. The Advanced crawl, PATH and gatherer checks expect a lighthouse command on
+ * PATH. The default crawl check needs no Lighthouse; it shows that rendering stays off unless the
+ * Advanced mode asks for it.
  * The resolver test lays out files in a temporary app directory to steer which source it picks.
  */
 using System.Collections.Concurrent;
@@ -37,6 +39,33 @@
         Assert.Contains(home.Report.Categories, c => c.Id == "seo" && c.Score > 0);
         Assert.Contains(home.Links, l => l.Href == site.Root + "js-only" && l.Anchor == "JS link" && l.IsInternal);
         Assert.Contains(rows, r => r.Key == UrlNormalizer.Key(new Uri(site.Root + "js-only")));
+        // The page reached through the script link is rendered too, not only listed as a row.
+        Assert.Contains(rendered, r => r.Key == UrlNormalizer.Key(new Uri(site.Root + "js-only")));
+    }
+
+    [Fact]
+    public async Task Default_crawl_neither_renders_nor_follows_links_added_by_script()
+    {
+        using var site = new TestSite();
+        site.Pages["/"] = new(TestSite.Html("Home", "<h1>Home</h1><a href=\"/plain\">Plain</a><script>var a = document.createElement('a');" +
+            "a.href = '/js-only'; a.textContent = 'JS link'; document.body.appendChild(a);</script>"));
+        site.Pages["/plain"] = new(TestSite.Html("Plain", "<p>Linked in markup.</p>"));
+        site.Pages["/js-only"] = new(TestSite.Html("JS only", "<p>Reached by script.</p>"));
+        var engine = new CrawlEngine();
+        var rendered = new ConcurrentBag<RenderedPageResult>();
+        var rows = new ConcurrentBag<PageRow>();
+        engine.PageRendered += rendered.Add;
+        engine.PageCompleted += rows.Add;
+        using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+
+        await engine.RunAsync(new Uri(site.Root), new CrawlSettings { MaxPages = 5 },
+            new PauseTokenSource().Token, cts.Token);
+
+        // Without the Advanced mode nothing is rendered, so the markup link is followed but the
+        // script-only link never enters the queue.
+        Assert.Empty(rendered);
+        Assert.Contains(rows, r => r.Key == UrlNormalizer.Key(new Uri(site.Root + "plain")));
+        Assert.DoesNotContain(rows, r => r.Key == UrlNormalizer.Key(new Uri(site.Root + "js-only")));
     }
 
     [Fact]
@@ -64,6 +93,24 @@
     }
 
     [Fact]
+    public async Task Gatherer_returns_scores_and_links_for_a_successful_run()
+    {
+        using var site = new TestSite();
+        site.Pages["/"] = new(TestSite.Html("Home", "<h1>Home</h1><a href=\"/about\">About</a>"));
+        site.Pages["/about"] = new(TestSite.Html("About", "<p>About this site.</p>"));
+        using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+        var runtime = LighthouseRuntimeResolver.Resolve("lighthouse", AppContext.BaseDirectory);
+
+        // A page that loads cleanly yields scores without an error and reports its links as
+        // absolute URLs, marking same-site ones internal.
+        var result = await new LighthouseGatherer(runtime, ChromeLocator.Find()).RenderAsync(new Uri(site.Root), cts.Token);
+        Assert.False(result.CliMissing);
+        Assert.Null(result.Scores.Error);
+        Assert.Contains(result.Scores.Categories, c => c.Id == "seo" && c.Score > 0);
+        Assert.Contains(result.Links, l => l.Href == site.Root + "about" && l.Anchor == "About" && l.IsInternal);
+    }
+
+    [Fact]
     public async Task Gatherer_maps_a_failed_run_and_a_missing_cli()
     {
         using var site = new TestSite();
